When a reward card slides onto the result screen, its score is already at the final number, so the figure the player earned gets no emphasis. We want the score to read 0 while the card slides in and then climb quickly to the earned value once the card has arrived. The slide itself should look and time the same as now. A card that is hidden or deactivated before the climb is over must show the true score, never a partial one. Scores that are zero or not whole numbers should simply appear as they do today.

Today Init writes reward.cardValue.ToString() straight into scoreValueLabel, and StartShowAnimation only places the card off to the right, toggles it off and on, and starts a 0.25 second position tween. Nothing touches the score after that. The number is therefore finished before the card is even on screen, and the player sees it slide past like any other label.

The climb belongs in this class, because it owns both the label and the moment the card appears. The panel keeps an array of these cards in resultRewardCard and probably starts each one through StartShowAnimation, so hooking into that method gives every card the effect without a new call or a changed signature. Asking the panel to drive the number would spread one card's presentation over two classes.

Init has to keep writing the full score to the label, and it also has to remember that text for later. I store the string rather than a number, for two reasons. The last thing shown is then exactly what Init would have shown, with no reformatting. I also avoid assuming the declared type of cardValue, which the present line only ever turns into text. The count gets its number by parsing that text with int.TryParse, so anything that does not parse as a whole number is left alone.

With a cardValue of 1200, the present lines show "1200" from the first frame of the slide to the end. With the new lines the label reads "0" during the 0.25 second slide, then climbs over half a second: a quarter of a second into the climb it reads "600", and it finishes on "1200". With a value whose text is "12.5", parsing fails and the label stays at "12.5" throughout, as it does now. A zero score is skipped too, since there is nothing to climb.

The intermediate number is the final score times the elapsed fraction, worked out in double and truncated toward zero. Single precision would start to lose digits on scores in the tens of millions, and rounding up near the end could land on the total early. Truncation also treats a negative score sensibly: it moves from zero downward and never passes the target. For a small score such as 7, a fraction of 0.8 gives 5.6 and the label reads "5", so the steps are coarse but always in order.

The awkward part is interruption. If StartHideAnimation is called while the number is still climbing, the card would leave showing a score the player did not earn. So hiding first settles the label on the stored text and clears a flag, and only then starts the hide coroutine. The counting loop checks that flag on each pass, so a count that is still waiting or half way simply ends when it next resumes and cannot overwrite the settled value.

StopAllCoroutines would be shorter, but it would also cancel a hide that is already running if StartHideAnimation were called twice, and so push back the moment the card is deactivated. A flag confines the interruption to the score. It also avoids leaning on StopCoroutine overloads that not every engine version offers.

Deactivation is the other way to be cut short, because Unity drops a component's coroutines when its object goes inactive. If a parent is switched off mid-count and later back on, the label would otherwise stay frozen at a partial number. OnDisable settles it through the same helper. That helper does nothing unless a count is in progress, so an ordinary deactivation, including the one that ends Init, leaves the label untouched. If Init runs again during a count, its closing SetActive(false) settles on the new score, because the stored text has been replaced by then.

Showing the same card twice is covered by what StartShowAnimation already does. Its SetActive(false) followed by SetActive(true) ends any earlier count before a new one begins, so two coroutines never write to the label at once. The order matters here: the label can only go to "0" after that toggle, or OnDisable would put the full score back. Starting the count after the tween has begun satisfies that.

There is one compatibility trap. StartShowAnimation starts no coroutine at present, so calling it under an inactive parent does not raise Unity's complaint about starting a coroutine on an inactive object. I check activeInHierarchy before counting, and in that case the final score just stays up. The slide is started either way, with the same target and length.

The wait before the climb has to match the slide, so both read one constant instead of repeating 0.25f. The comment in StartShowAnimation that quotes the figure should then refer to the slide rather than restate the number, and the class comment needs to mention the climb. I use WaitForSeconds and Time.deltaTime, so the climb follows the game's time scale; whether the result screen ever runs with time paused still has to be checked, since the score would then wait at "0".

A play mode test should show a card with 1200 and confirm that the label is "0" during the slide, never decreases, and ends on "1200". It should also hide a card mid-count and expect the full score at once, deactivate a parent mid-count and expect the same, and show a card with a zero or fractional score to confirm its text never changes. A last case shows one card twice in quick succession and expects a single clean climb from zero.

@@ -2,8 +2,9 @@
  * One result card for a player who earned a card reward. Init picks the card art and label colors
  * by whether the player is the local user, a teammate or an enemy. It then fills in the nickname,
  * card name, description, reward count and score, and leaves the card inactive. StartShowAnimation
- * slides the card in from the right to a given position, and StartHideAnimation slides it out to
- * the left and deactivates it.
+ * slides the card in from the right to a given position and then counts the score up from zero.
+ * StartHideAnimation slides it out to the left and deactivates it. A count that is cut short by
+ * hiding or deactivating the card settles on the final score.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	public UILabel rewardBadgeValueLable;
 
 	public Animator cardAnimator;
+
+	// Seconds the card takes to slide in. The score count starts when the slide is over.
+	const float ShowDuration = 0.25f;
+	// Seconds the score takes to climb from zero to its final value.
+	const float ScoreCountDuration = 0.5f;
+
+	// Score text exactly as Init showed it. Every count ends on this text.
+	private string finalScoreText;
+	private bool isCountingScore;
 
 	public void Init(LFResultUserInfo userInfo, LFResultReward reward)
 	{
@@ -72,25 +82,86 @@
 		scoreTitleLabel.text = LFMasterData.GetString(cardData.desc);
 
 		rewardBadgeValueLable.text = string.Format("+{0}", cardData.rewardcount);
-		scoreValueLabel.text = reward.cardValue.ToString();
+		finalScoreText = reward.cardValue.ToString();
+		scoreValueLabel.text = finalScoreText;
 
 		cardAnimator.SetBool("on", false);
 
 		gameObject.SetActive(false);
 	}
 
+	// Deactivating the card kills its coroutines, so a running count is settled here.
+	void OnDisable()
+	{
+		FinishScoreCount();
+	}
+
+	void StartScoreCount()
+	{
+		int finalScore;
+
+		// Zero and anything but a whole number stay as Init wrote them.
+		if (!int.TryParse(finalScoreText, out finalScore) || finalScore == 0)
+		{
+			return;
+		}
+
+		// Coroutines cannot start under an inactive parent. The final score stays up instead.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		isCountingScore = true;
+		scoreValueLabel.text = "0";
+		StartCoroutine(ScoreCountCo(finalScore));
+	}
+
+	IEnumerator ScoreCountCo(int finalScore)
+	{
+		yield return new WaitForSeconds(ShowDuration);
+
+		float elapsed = 0f;
+		while (isCountingScore && elapsed < ScoreCountDuration)
+		{
+			// double keeps large scores exact, and the cast never runs past the final score.
+			double progress = elapsed / ScoreCountDuration;
+			scoreValueLabel.text = ((int)(finalScore * progress)).ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		FinishScoreCount();
+	}
+
+	// Ends a running count on the final score. Does nothing when no count is running.
+	void FinishScoreCount()
+	{
+		if (!isCountingScore)
+		{
+			return;
+		}
+
+		isCountingScore = false;
+		scoreValueLabel.text = finalScoreText;
+	}
+
 	public void StartShowAnimation(Vector3 targetPos)
 	{
 		// Starts off screen to the right. The off-then-on toggle makes the card reappear there
-		// before the 0.25 s tween runs.
+		// before the slide runs. It also ends any count left over from an earlier show.
 		gameObject.transform.localPosition = new Vector3(1500f, -60f, 0f);
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
-		TweenPosition.Begin(gameObject, 0.25f, targetPos);
+		TweenPosition.Begin(gameObject, ShowDuration, targetPos);
+		// Has to follow the toggle above, because OnDisable puts the final score back.
+		StartScoreCount();
     }
 
     public void StartHideAnimation()
     {
+        // The card must not leave with a half counted score.
+        FinishScoreCount();
         StartCoroutine(HideAnimationCo());
     }
 
